The progress dialog can hang when its task finishes fast. SetProgress and Completed decide which thread to use with InvokeRequired. Before ShowDialog has created the window, that check says false even on the worker thread. A task that completes in that gap runs Close on the wrong thread, and Close does nothing useful there. The dialog then opens, and its Cancel button cannot close it. Progress reported in that gap also touches the controls from the worker thread. Calls made before the dialog is shown should take effect once it appears, and an early completion should close it at once.

The form is built to be driven from another thread. SetProgress and Completed both start with a check on InvokeRequired. If it is true, they marshal themselves to the form's thread with Invoke. If it is false, they assume they already run on that thread and touch the controls directly. Completed sets the completed flag and calls Close. The Closing handler refuses to close while completed is false and turns that attempt into a Cancel request.

The weak point is what InvokeRequired means before the form has a window handle. When no handle exists yet, and the form has no parent with one, InvokeRequired returns false from any thread. So the check cannot tell the worker thread from the UI thread until ShowDialog has created the window. The caller creates the ProgressForm, sets MainTitle, hooks Cancel and starts the work. There is a gap between starting the worker and the moment the modal dialog gets its handle. Anything the worker reports in that gap takes the "same thread" path.

For Completed, that is the worst case. Suppose the task finishes before the window exists. Completed runs on the worker: InvokeRequired is false, so it sets completed to true and calls Close, still on the worker thread. A form without a window handle probably has nothing to close, so this call does nothing useful. Then ShowDialog goes ahead and shows the dialog. The task has already ended, so nothing will ever call Completed again. The user sees a dialog at whatever progress it last showed. Pressing Cancel disables the button and raises the Cancel event, but nobody is left to answer it. The window only goes away through the title-bar close, which works by luck because completed happened to be set. The dialog is supposed to close through Completed alone, and in this case it does not.

SetProgress has a milder version of the same flaw. In the gap it writes labelAction.Text and progressBar.Value from the worker thread. Without a handle these writes probably just store values, but they are cross-thread access all the same. A handle created at that moment would race with them.

What I want is simple. Any report made before the window exists is held, and then applied on the form's own thread as soon as the form loads. An early Completed should make the dialog close right after it appears. I considered creating the handle eagerly in the constructor, so that InvokeRequired works from the start. But that changes when the window is built and still leaves a race if the caller starts the worker early. I also considered polling from a timer. Holding the latest state and applying it in OnLoad is smaller and happens at exactly one well-defined point.

The subtle part is the race between the worker checking for a handle and the UI thread creating it. I add a stateLock object, the fields pendingActionText, pendingPercent and hasPendingProgress, and keep the existing completed flag. The worker reads IsHandleCreated while holding stateLock. If there is no handle, it stores the values and returns, still inside the lock. The override of OnLoad runs on the UI thread after the handle exists. It takes the same lock, applies any pending progress and reads completed. Two orderings are possible. If the worker took the lock before the handle existed, its values are stored before OnLoad looks at them, so OnLoad applies them. If the worker took the lock after the handle existed, it saw IsHandleCreated true and uses Invoke as before. The invoked call is only processed once the modal loop pumps messages, which is after Load. So an older pending value is applied first and a newer invoked one after it, and the order of reports holds. The worker never calls Invoke while holding the lock, so the UI thread waiting on stateLock in OnLoad cannot deadlock against it.

Closing from inside Load is unreliable for a modal dialog. So when OnLoad finds completed set, it queues Close with BeginInvoke through the existing VoidDelegate. BeginInvoke is safe there, because the handle exists during Load. The queued Close then passes through ProgressForm_Closing. There completed is true, so the close is allowed. I call base.OnLoad first, so any Load handlers a caller attaches still run before the pending state is applied, just as they ran before.

The completed flag is now written on the worker thread in the early path and read on the UI thread in the Closing handler. So I read it under stateLock in ProgressForm_Closing, into a local isCompleted. The normal UI-thread path of Completed also sets it under the lock. This gives the write a clear point of visibility, without making the field volatile or changing its type.

The direct path of SetProgress moves into a private ApplyProgress. Both the normal path and OnLoad then set labelAction and progressBar the same way. The values are the same ones written today. I leave the range of percent alone: callers pass 0 to 100 as the doc comment says, and clamping is a separate matter.

One effect callers could notice: SetProgress on the UI thread before ShowDialog no longer writes the controls at once. It is stored and written in OnLoad. The MainForm code calls SetProgress("Removing acceleration...", 0) on the fresh form, probably before showing it. The label and bar still show that text and 0 by the time the dialog is visible, so the visible result is the same. A late call after the window handle is gone also takes the pending path now and is held instead of invoked. Today such a call would most likely fail on the destroyed window. Since the dialog closes only after Completed, a task should not be reporting by then.

Two examples. First, the worker calls Completed before ShowDialog has created the window. Today InvokeRequired is false, completed becomes true, and Close runs on the worker to no effect. The dialog then opens and stays, and Cancel only greys out. With the change, Completed finds IsHandleCreated false under the lock, sets completed and returns. OnLoad then sees completed and queues Close. Closing sees isCompleted true, and ShowDialog returns without the user doing anything.

Second, the worker calls SetProgress("Removing acceleration...", 40) in the same gap. Today the label and bar are written from the worker thread. With the change, pendingActionText becomes "Removing acceleration..." and pendingPercent becomes 40. OnLoad writes both on the UI thread before the dialog is first painted.

The class summary says the two methods pass themselves on to the thread of the form. That is no longer the whole story, so I extend it to say that calls made before the dialog is shown are held until the form loads. The doc comment on Completed now says the dialog closes as soon as it is shown when the task ends early.

A test should pin down the early-completion case. Start a worker that calls Completed immediately, before ShowDialog, and check that ShowDialog returns and the "ProgressForm" window is gone. The UI test already looks the form up by that name and tolerates its absence. A second case should call SetProgress with a known text before showing, and check that the label carries it once the dialog is up. A third should confirm that Cancel still keeps the dialog open until Completed arrives.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the progress of a task that runs on another thread. SetProgress and Completed may be
-	/// called from that thread; they pass themselves on to the thread of the form. The dialog
+	/// called from that thread, even before the dialog is shown; they pass themselves on to the
+	/// thread of the form, or are held until the form loads if its window does not exist yet. The dialog
 	/// closes only through Completed; the Cancel button (and an attempt to close the window)
 	/// raises the Cancel event for the task to notice.
 	/// </summary>
@@ -29,6 +30,13 @@
 
 		private bool completed = false;
 
+		// Guards completed and the pending progress. A report made before the window exists
+		// cannot be passed on with Invoke, so it is kept here and applied in OnLoad.
+		private readonly object stateLock = new object();
+		private string pendingActionText = null;
+		private int pendingPercent = 0;
+		private bool hasPendingProgress = false;
+
 		public event EventHandler Cancel;
 
 		public ProgressForm()
@@ -37,6 +45,31 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Applies what the task reported before the window existed, and closes the dialog
+		/// at once if the task has already ended.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			bool closeNow;
+			lock (stateLock)
+			{
+				if (hasPendingProgress)
+				{
+					ApplyProgress(pendingActionText, pendingPercent);
+					hasPendingProgress = false;
+				}
+				closeNow = completed;
+			}
+			if (closeNow)
+			{
+				// Closing from within Load is unreliable for a modal dialog;
+				// let the message loop run first.
+				this.BeginInvoke(new VoidDelegate(this.Close));
+			}
 		}
 
 		/// <summary>
@@ -157,6 +190,18 @@
 		/// </summary>
 		public void SetProgress(string actionText, int percent)
 		{
+			lock (stateLock)
+			{
+				// Without a window InvokeRequired cannot tell the threads apart;
+				// keep the latest values for OnLoad instead.
+				if (!this.IsHandleCreated)
+				{
+					pendingActionText = actionText;
+					pendingPercent = percent;
+					hasPendingProgress = true;
+					return;
+				}
+			}
 			if (this.InvokeRequired)
 			{
 				this.Invoke(
@@ -164,22 +209,43 @@
 					new object[] {actionText, percent});
 				return;
 			}
+			ApplyProgress(actionText, percent);
+		}
+
+		/// <summary>
+		/// Writes the progress to the controls; runs on the thread of the form.
+		/// </summary>
+		private void ApplyProgress(string actionText, int percent)
+		{
 			labelAction.Text = actionText;
 			progressBar.Value = percent;
 		}
 
 		/// <summary>
-		/// The task has ended; the dialog closes.
+		/// The task has ended; the dialog closes. If the dialog is not shown yet,
+		/// it closes as soon as it appears.
 		/// </summary>
 		public void Completed()
 		{
+			lock (stateLock)
+			{
+				if (!this.IsHandleCreated)
+				{
+					// OnLoad sees the flag and closes the dialog.
+					completed = true;
+					return;
+				}
+			}
 			if (this.InvokeRequired)
 			{
 				this.Invoke(
 					new VoidDelegate(this.Completed));
 				return;
 			}
-			completed = true;
+			lock (stateLock)
+			{
+				completed = true;
+			}
 			this.Close();
 		}
 
@@ -196,7 +262,12 @@
 		private void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Closing the window while the task runs counts as a cancel request.
-			if (!completed)
+			bool isCompleted;
+			lock (stateLock)
+			{
+				isCompleted = completed;
+			}
+			if (!isCompleted)
 			{
 				e.Cancel = true;
 				if (buttonCancel.Enabled)
